The crafting tests cover only one path through each system, so several rules go unchecked. Nothing confirms that a queue of crafts runs to the end and then turns the furnace off. Nothing shows that the discount can turn a short stock into an accepted craft, or that cancelling before any craft finishes returns everything. Other cases are also unchecked: a boost that outlasts its craft, the exact level where the fishing wait reaches one second, overheat before its check starts, the enchant after its effect ends, and a popup filled with three blocks.

Most systems in this class are tested with a single scenario, chosen to show the main rule. The furnace test starts three Glass crafts under a 15% discount and follows only the first one to completion. The refusal test shows that 9 Sand is one short. The cancel test cancels after one craft has completed. The boost test uses a boost that runs out partway through the craft. The fishing wait test jumps from level 12 to level 45. Each scenario is sound, but each leaves out the step that would catch a regression at an edge of that same rule. I want to add the missing cases beside the ones already there. Each new case should follow from a fact an existing test already states, so that I invent no new behaviour.

For the furnace queue, the first test establishes that one Glass craft takes between 29 and 30.5 seconds. It also shows that the next craft starts with 28 to 30 seconds left. That is enough to follow a full queue without a discount. Thirty Sand and three Coal pay exactly for three crafts, so both counts should read 0 right after StartCraft. At 45 seconds, exactly one Glass is ready and two crafts remain queued. The second craft cannot finish before 58 seconds, since it needs at least 29 more after a first craft that took at least 29. At 61.5 seconds the second one has landed, because two crafts take at most 61. At 91.5 seconds the third has landed as well. FurnaceActive must then be false and CraftQueueSize 0. The refresh test already shows that the last craft stops the furnace, but only through RefreshCurrentCraft. Nothing shows that timed completion does the same.

The discount rule in the first test is stated as a floor on the total. Thirty Sand less 15% is 4.5, floored to 4, so 26. Three Coal less 15% is 0.45, floored to 0, so 3. Applied to a single craft, that rule makes an interesting case. Ten Sand less 15% is 1.5, floored to 1, so the need is 9. One Coal less 15% is 0.15, floored to 0, so the need stays 1. The refusal test shows that 9 Sand is turned down with no discount. With the Badge discount at 15, the same 9 Sand and 1 Coal should be accepted and leave 0 of each, with one craft queued and the furnace on. Putting these two side by side pins the fact that the discount is applied before the stock check. A version that checked stock against the full recipe would pass every current test and fail this one.

The refusal test itself checks that the Sand and Coal counts stay as they were and that the furnace stays off. It does not check the queue. A refused StartCraft that still pushed a queue entry would slip through. So I add checks that CraftQueueSize stays 0 and that no Glass appears. This only tightens the test. Nothing in it is loosened.

The cancel test returns only the ingredients of crafts not completed, after one has completed. The simpler case is a cancel with nothing completed. Two Netherbrick crafts take 20 Netherrack and 4 Coal, going by the 10 and 2 per craft the existing comment gives. Right after StartCraft, both counts should be 0. Cancelling at once should return all 20 and 4, leave no Netherbrick, turn the furnace off and empty the queue. This guards against an off-by-one that always keeps the first craft's ingredients as though it had finished.

The boost test has a 10-second x2 boost covering only part of a 30-second recipe. By 15 seconds the boost has been reset to None. The opposite case is a boost that covers the whole craft. With AdBoostDurationSec set to 30 and x2 speed, 14 seconds count as 28, so no Glass yet, and BoostLevel must still be x2 because only 14 of its 30 seconds have passed. Another 1.5 seconds brings the total to 31, so the Glass is there. That shows the boost speeds a craft through to completion and is not reset early when the craft is still running. I keep the later assertion to the Glass count only. Whether the boost survives the furnace turning off is a separate question that the code does not settle for me.

For the rod upgrade test, the listener only flips a bool. Two upgrades that raised the event once would still pass, and so would two upgrades that raised it three times. Counting calls and asserting 2 ties the event to each upgrade. I also add the next cost step. Twenty times 1.15 cubed is 30.4175, which truncates to 30. Level 3 is close to level 2, so it probably sits below maxRodLevelCalculation, as level 2 does. I avoid level 1 on purpose. In floating point, 20 times 1.15 can land just under 23 and truncate to 22, which would make the assertion test rounding noise instead of the rule.

The wait-time rule is 30 seconds less one per Speed level, held at 1. The existing test checks 0, 12 and 45, so the point where the clamp starts is never touched. Level 28 should give 2. Level 29 should give exactly 1 from the formula itself. Level 30 would give 0 from the formula and must also read 1. A clamp written as "below 1" rather than "below or at 0" would still pass at 45, and a clamp placed one level off would too. These three values separate the correct clamp from both.

The overheat test covers the helper while its check is running and after EndCheckForBlockBreak. It never looks at the time before StartCheckForBlockBreak. With Overheat at 60, which already pushes Obsidian once the check runs, a hit made before the start should push nothing. Then, once StartCheckForBlockBreak is called, the next hit should make Obsidian the current block. That proves the helper's effect hangs on the start call and not on the component merely existing with shouldCheckForOverheat set. The constructor clears the block stack and the Badge modifiers, so the Obsidian left at the end of this test does not leak into the next one.

The enchant test checks that BlockAdder returns to 0 once the effect object is destroyed. It stops at the stat, though. A hit after the effect is gone should give the usual single block again, which shows the player-facing result and not only the internal number. I read the current block type again before that hit, for the same reason the existing comment gives: a break changes the current block.

The discovery test always fills the popup with two blocks and checks that the third widget is hidden. It never fills all three widgets. So I add a case that opens the popup over the Plain biome and calls SetBlocks with Glass, Coal and Sand. It then checks that every widget is active with that block's local name and icon. The case makes no choice, so SelectedBlock stays null, the inventory is untouched, progress stays at 12 and the popup is still the active screen after a short tick. That last part contrasts with the existing test, where choosing raises progress to 13. Together they show the progress comes from the choice and not from opening the popup.

All new cases call only members the class already uses in the same way. These include StartCraft, CancelOps, BoostLevel, AdBoostDurationSec, GetSecondsToWait, GetCostForPartAndLevel, StartCheckForBlockBreak, BlockLevelHit, SetBlocks and the screen manager queries. No new import is needed. The constructor already resets the inventory, rod levels, furnace flags, season, modifiers and block stack, so each added test starts clean without extra setup.

The header comment lists furnace crafts, timed completion, the boost, refresh and cancel, rod upgrades, wait time, overheat, the enchant and discovery. It stays accurate, because every addition falls inside those areas. The only existing comment my changes touch is the one on the rod upgrade. It now says the event is raised once for each upgrade, to match the counted assertion.

@@ -71,6 +71,50 @@
         }
 
         [Fact]
+        public void EveryQueuedCraftCompletesInTurnAndTheLastStopsTheFurnace()
+        {
+            FurnaceController furnace = Add<FurnaceController>();
+            GameData.activeBlockInventory[(int)BlockIndex.Sand] = 30;
+            GameData.activeBlockInventory[(int)BlockIndex.Coal] = 3;
+
+            // Without a discount the three crafts take all 30 Sand and 3 Coal.
+            Assert.True(furnace.StartCraft(BlockIndex.Glass, 3));
+            Assert.Equal(0, Have(BlockIndex.Sand));
+            Assert.Equal(0, Have(BlockIndex.Coal));
+
+            // One craft takes 29 to 30.5 s, so at 45 s one Glass is done, at 61.5 s two are
+            // and at 91.5 s all three, after which the furnace is off with an empty queue.
+            StandInPlayer.Advance(45f);
+            Assert.Equal(1, Have(BlockIndex.Glass));
+            Assert.Equal(2, FurnaceController.CraftQueueSize);
+            StandInPlayer.Advance(16.5f);
+            Assert.Equal(2, Have(BlockIndex.Glass));
+            Assert.Equal(1, FurnaceController.CraftQueueSize);
+            Assert.True(FurnaceController.FurnaceActive);
+            StandInPlayer.Advance(30f);
+            Assert.Equal(3, Have(BlockIndex.Glass));
+            Assert.Equal(0, FurnaceController.CraftQueueSize);
+            Assert.False(FurnaceController.FurnaceActive);
+        }
+
+        [Fact]
+        public void DiscountCanMakeUpAnIngredientTheStockIsShortOf()
+        {
+            FurnaceController furnace = Add<FurnaceController>();
+            GameData.activeBlockInventory[(int)BlockIndex.Sand] = 9;
+            GameData.activeBlockInventory[(int)BlockIndex.Coal] = 1;
+            StatController.UpdatePlayerStat(Stat.FurnaceRecipeDiscount, StatAdderHelper.StatAdderHelperSources.Badge, 15f);
+
+            // One craft of 10 Sand, 15% off floored is 1, needs 9; 1 Coal keeps no discount.
+            // The 9 Sand refused without a discount is enough here.
+            Assert.True(furnace.StartCraft(BlockIndex.Glass, 1));
+            Assert.Equal(0, Have(BlockIndex.Sand));
+            Assert.Equal(0, Have(BlockIndex.Coal));
+            Assert.Equal(1, FurnaceController.CraftQueueSize);
+            Assert.True(FurnaceController.FurnaceActive);
+        }
+
+        [Fact]
         public void CraftIsRefusedWithoutEnoughIngredients()
         {
             FurnaceController furnace = Add<FurnaceController>();
@@ -84,6 +128,9 @@
 
             Assert.Equal(9, Have(BlockIndex.Sand));
             Assert.Equal(5, Have(BlockIndex.Coal));
+            // A refused craft queues nothing and makes no Glass.
+            Assert.Equal(0, FurnaceController.CraftQueueSize);
+            Assert.Equal(0, Have(BlockIndex.Glass));
             Assert.False(FurnaceController.FurnaceActive);
         }
 
@@ -126,6 +173,27 @@
             Assert.Equal(20, Have(BlockIndex.Netherrack));
             Assert.Equal(4, Have(BlockIndex.Coal));
             Assert.Equal(1, Have(BlockIndex.Netherbrick));
+            Assert.False(FurnaceController.FurnaceActive);
+        }
+
+        [Fact]
+        public void CancelBeforeAnyCraftCompletesReturnsEverything()
+        {
+            FurnaceController furnace = Add<FurnaceController>();
+            GameData.activeBlockInventory[(int)BlockIndex.Netherrack] = 20;
+            GameData.activeBlockInventory[(int)BlockIndex.Coal] = 4;
+            // Two Netherbrick crafts take all 20 Netherrack and 4 Coal.
+            furnace.StartCraft(BlockIndex.Netherbrick, 2);
+            Assert.Equal(0, Have(BlockIndex.Netherrack));
+            Assert.Equal(0, Have(BlockIndex.Coal));
+
+            // Nothing has completed, so cancelling returns both crafts' ingredients in full.
+            furnace.CancelOps();
+
+            Assert.Equal(20, Have(BlockIndex.Netherrack));
+            Assert.Equal(4, Have(BlockIndex.Coal));
+            Assert.Equal(0, Have(BlockIndex.Netherbrick));
+            Assert.Equal(0, FurnaceController.CraftQueueSize);
             Assert.False(FurnaceController.FurnaceActive);
         }
 
@@ -151,6 +219,26 @@
         }
 
         [Fact]
+        public void AdBoostLongerThanTheCraftFinishesItInHalfTheTime()
+        {
+            FurnaceController furnace = Add<FurnaceController>();
+            GameData.activeBlockInventory[(int)BlockIndex.Sand] = 10;
+            GameData.activeBlockInventory[(int)BlockIndex.Coal] = 1;
+            // Double speed for 30 s covers the whole 30 s recipe.
+            furnace.BoostLevel = FurnaceBoostLevel.x2;
+            furnace.AdBoostDurationSec = 30;
+            furnace.StartCraft(BlockIndex.Glass, 1);
+
+            // 14 s count 28, so no Glass yet and the boost is still running.
+            StandInPlayer.Advance(14f);
+            Assert.Equal(FurnaceBoostLevel.x2, furnace.BoostLevel);
+            Assert.Equal(0, Have(BlockIndex.Glass));
+            // 1.5 s more count 3, passing 30.
+            StandInPlayer.Advance(1.5f);
+            Assert.Equal(1, Have(BlockIndex.Glass));
+        }
+
+        [Fact]
         public void IngredientWidgetShowsTheDiscountedNeedAndWhatIsOwned()
         {
             FurnaceIngredientWidget widget = Add<FurnaceIngredientWidget>();
@@ -175,11 +263,11 @@
         {
             AquaticController aquatic = Add<AquaticController>();
             int upgrades = RecordsController.GetIntRecord(Record.AquaticRodPartsUpgraded);
-            bool raised = false;
-            aquatic.OnFishingRodPartUpgraded += () => raised = true;
+            int raised = 0;
+            aquatic.OnFishingRodPartUpgraded += () => raised++;
 
             // A Rod at level 0 costs 20. Two upgrades take it to level 2, add 2 to
-            // AquaticRodPartsUpgraded and raise OnFishingRodPartUpgraded.
+            // AquaticRodPartsUpgraded and raise OnFishingRodPartUpgraded once for each.
             Assert.Equal(20, aquatic.GetCostForPartAndLevel(AquaticController.FishRodPart.Rod, 0));
             aquatic.UpgradePart(AquaticController.FishRodPart.Rod);
             aquatic.UpgradePart(AquaticController.FishRodPart.Rod);
@@ -187,11 +275,13 @@
             Assert.Equal(2, aquatic.GetLevelOfPart(AquaticController.FishRodPart.Rod));
             // 20 × 1.15² = 26.45, truncated; the level is capped at maxRodLevelCalculation.
             Assert.Equal(26, aquatic.GetCostForPartAndLevel(AquaticController.FishRodPart.Rod, 2));
+            // The next level costs 20 × 1.15³ = 30.4175, truncated.
+            Assert.Equal(30, aquatic.GetCostForPartAndLevel(AquaticController.FishRodPart.Rod, 3));
             // The Hook costs at levels 100 and 500 are equal, since the level used in the cost
             // stops growing.
             Assert.Equal(aquatic.GetCostForPartAndLevel(AquaticController.FishRodPart.Hook, 100), aquatic.GetCostForPartAndLevel(AquaticController.FishRodPart.Hook, 500));
             Assert.Equal(upgrades + 2, RecordsController.GetIntRecord(Record.AquaticRodPartsUpgraded));
-            Assert.True(raised);
+            Assert.Equal(2, raised);
         }
 
         [Fact]
@@ -230,6 +320,19 @@
         }
 
         [Fact]
+        public void SecondsToWaitReachesOneAtLevel29AndHoldsThere()
+        {
+            AquaticController aquatic = Add<AquaticController>();
+            // 30 less the level gives 2 at 28 and 1 at 29; at 30 it would be 0, so it holds at 1.
+            GameData.fishRodLevelArray[(int)AquaticController.FishRodPart.Speed] = 28;
+            Assert.Equal(2, aquatic.GetSecondsToWait());
+            GameData.fishRodLevelArray[(int)AquaticController.FishRodPart.Speed] = 29;
+            Assert.Equal(1, aquatic.GetSecondsToWait());
+            GameData.fishRodLevelArray[(int)AquaticController.FishRodPart.Speed] = 30;
+            Assert.Equal(1, aquatic.GetSecondsToWait());
+        }
+
+        [Fact]
         public void OverheatPushesItsBlockOnEachQualifyingBreak()
         {
             StartMining();
@@ -257,6 +360,28 @@
             BlockLevelManager.Instance.BlockLevelHit(-1);
             BlockLevelManager.Instance.BlockLevelHit(-1);
             Assert.NotEqual(BlockIndex.Obsidian, BiomeController.CurrentBiome.currentBlock.BlockType);
+        }
+
+        [Fact]
+        public void OverheatPushesNothingBeforeItsCheckIsStarted()
+        {
+            StartMining();
+            OverheatHelper overheat = Add<OverheatHelper>();
+            overheat.blockDataToSpawn = ScriptableObject.CreateInstance<BlockData>();
+            overheat.blockDataToSpawn.BlockType = BlockIndex.Obsidian;
+            overheat.shouldCheckForOverheat = true;
+            overheat.range = new IntRange { Min = 50, Max = 100 };
+            StatController.UpdatePlayerStat(Stat.Overheat, StatAdderHelper.StatAdderHelperSources.Badge, 60f);
+
+            // 60 Overheat pushes Obsidian once the check runs, but a break before
+            // StartCheckForBlockBreak pushes none.
+            BlockLevelManager.Instance.BlockLevelHit(-1);
+            Assert.NotEqual(BlockIndex.Obsidian, BiomeController.CurrentBiome.currentBlock.BlockType);
+
+            overheat.StartCheckForBlockBreak();
+            BlockLevelManager.Instance.BlockLevelHit(-1);
+            Assert.Equal(BlockIndex.Obsidian, BiomeController.CurrentBiome.currentBlock.BlockType);
+            overheat.EndCheckForBlockBreak();
         }
 
         [Fact]
@@ -285,6 +410,12 @@
                 Object.Destroy(effect.gameObject);
             StandInPlayer.Tick(0.01f);
             Assert.Equal(0f, StatController.CalculatedStats[Stat.BlockAdder]);
+
+            // With the effect gone a hit gives only the usual 1 again.
+            broken = BiomeController.CurrentBiome.currentBlock.BlockType;
+            before = Have(broken);
+            BlockLevelManager.Instance.BlockLevelHit(-1);
+            Assert.Equal(before + 1, Have(broken));
         }
     
         [Fact]
@@ -352,5 +483,35 @@
             StandInPlayer.Advance(1f);
             Assert.Equal(UIScreenManager.RootScreenName, UIScreenManager.Instance.GetActiveScreenName());
         }
+
+        [Fact]
+        public void ThreeBlocksFillEveryDiscoveryWidgetAndNothingCountsUntilOneIsChosen()
+        {
+            Program.BuildScene();
+            DiscoveryController.discoveryBlockProgress = 12;
+            BiomeController.SetBiome(Biomes.Plain);
+            StandInPlayer.Tick(0.01f);
+
+            DiscoveryController.OnPlayerDiscovery();
+            UIBlockDiscoveryPopup popup = UIScreenManager.Instance.GetActiveScreenComponent<UIBlockDiscoveryPopup>();
+            // Three blocks fill all three widgets, each with its block's local name and icon.
+            BlockIndex[] offered = { BlockIndex.Glass, BlockIndex.Coal, BlockIndex.Sand };
+            popup.SetBlocks(offered);
+            for (int i = 0; i < offered.Length; i++)
+            {
+                Assert.True(popup.widgets[i].gameObject.activeSelf);
+                Assert.Equal(offered[i].GetLocalString(), popup.widgets[i].titleText.text);
+                Assert.Same(BlockLevelManager.BlockDataDict[offered[i]].Icon, popup.widgets[i].icon.sprite);
+            }
+
+            // Without a choice nothing is selected or added, progress stays at 12 and the
+            // popup stays the active screen.
+            StandInPlayer.Tick(0.1f);
+            Assert.Null(popup.SelectedBlock);
+            foreach (BlockIndex block in offered)
+                Assert.Equal(0, Have(block));
+            Assert.Equal(12, DiscoveryController.discoveryBlockProgress);
+            Assert.Equal(DiscoveryController.PopupScreenName, UIScreenManager.Instance.GetActiveScreenName());
+        }
 }
 }
